The main menu decides which page is current (first or garage) in three separate places: Update, ShowSettings and UnShowSettings. Each repeats the same if/else on the saved page state. That makes any future change to the page mapping easy to apply unevenly. The lookup should live in one place, with no change in behaviour.

The class tracks the visible page with the static `mainMenuState` flag: false means `menu1`, true means `menu2`. Update, ShowSettings and UnShowSettings each need "the page that belongs to the current state", and each spells it out as its own eight-line if/else. The only difference between the branches is which GameObject gets `SetActive`. So the real decision, state to page, is written three times. If a third page or a different mapping is ever added, all three copies have to change in step. A slip in one would show the wrong page after settings closes, or after the camera arrives.

I want a single read-only property that maps the state to its page: `menu2` when `mainMenuState` is true, otherwise `menu1`. The three call sites then become one `SetActive` call each. I am leaving Start and ChangeMenuState alone. They also set `cameraMover.currentPosition` and `MenuScript.currentMenu`, or hide the page being left rather than the current one. Folding them into the same property would need a second mapping, and that is beyond this cleanup. I am also not replacing the branches with an inline ternary at each site, because that still repeats the mapping three times.

Behaviour must stay identical. With `mainMenuState` false, ShowSettings hides `menu1` and shows `settingsMenu`, both today and afterwards. With it true, UnShowSettings hides `settingsMenu` and shows `menu2` in both versions. In Update, once `showingMenu` is false and `cameraMover.inPosition` is true, the page for the new state is activated exactly once, as before. The property reads the static flag at call time. So when ChangeMenuState flips the flag, Update activates the newly selected page, the same as the old branch did.

The static field name and its type do not change. Code that resets `mainMenuState` through reflection keeps working. The public methods wired to buttons keep their names and signatures. A test could open settings from each state and check that the matching page is hidden and then restored. It could also flip the state and check that Update activates the other page once the camera reports it is in position.

@@ -42,6 +42,8 @@
         cameraMover.ImmediateMove();
     }
 
+    private GameObject CurrentPage => mainMenuState ? menu2 : menu1;
+
     private bool showingMenu = true;
     void Update()
     {
@@ -50,14 +52,7 @@
         if(!showingMenu && cameraMover.inPosition)
         {
             showingMenu = true;
-            if (!mainMenuState)
-            {
-                menu1.SetActive(true);
-            }
-            else
-            {
-                menu2.SetActive(true);
-            }
+            CurrentPage.SetActive(true);
         }
     }
 
@@ -97,14 +92,7 @@
     public void ShowSettings()
     {
         buttonSound.Play();
-        if (!mainMenuState)
-        {
-            menu1.SetActive(false);
-        }
-        else
-        {
-            menu2.SetActive(false);
-        }
+        CurrentPage.SetActive(false);
         settingsMenu.SetActive(true);
     }
 
@@ -112,13 +100,6 @@
     {
         buttonSound.Play();
         settingsMenu.SetActive(false);
-        if (!mainMenuState)
-        {
-            menu1.SetActive(true);
-        }
-        else
-        {
-            menu2.SetActive(true);
-        }
+        CurrentPage.SetActive(true);
     }
 }
